The phone file prompt window repeats itself in ways that make small changes risky. The close image's resource address is written out in full wherever the icon changes, each bound property names itself again as a string when it announces a change, and the call that reports the outcome to the native layer appears once per branch. A slip in any copy, such as a mistyped property name, compiles and fails only at run time. Have each of these stated once, with the same icons, notifications, reported values and public properties as today.

Three kinds of repetition sit in this window, and all of them are the sort the compiler cannot check. The address of the close image is assembled from a fixed prefix, the theme name and a file path in three places: at construction, when the mouse enters and when it leaves. The six property setters each store a value and then pass their own name as a literal to NotifyPropertyChanged. The Closed handler fetches the LoadDll instance and calls CS_API_IsReceiveFileSet in both halves of an if/else that differ only in the argument.

The setters carry the least obvious risk. If someone copies the Btn_Str1 property to make another and forgets to change the string, the code builds, the field changes, and the notification goes out for the wrong property, so a bound element simply keeps its old text. I want the name to come from the property itself. A small generic method that takes the field by reference and receives its caller's name through CallerMemberName does that, and inside a property setter that attribute supplies the property name, so FileNumber still announces "FileNumber".

I considered nameof in each setter instead. It would catch a misspelling, but a copied setter could still name its neighbour, and the store-then-notify pair would remain six times over. I also leave out an equality check, although helpers of this shape often have one. Today, assigning the same text twice notifies twice, and skipping the second notification would be a change in behaviour that this cleanup has no reason to make. The order also matters: the field is written first and the notification follows, so a listener that reads the property back gets the new value.

For the icon, one method takes the part of the path that differs and builds the rest. The detail to preserve is that the theme name is joined directly to "images/", with no slash between them, so any separator has to come from the theme name. With a theme name of "Dark/", the mouse-leave handler currently produces pack://application:,,,/Static/res/Dark/images/newUI/close.png, and passing "newUI/close.png" to the new method gives the identical address. An empty theme name gives pack://application:,,,/Static/res/images/newUI/close.png both ways. Adding a slash for tidiness would break both of these cases.

I keep creating a new BitmapImage on every call, as the present lines do. Holding on to the images would be a separate decision, and the theme name is read each time the icon changes, so a stored image could go stale if the theme can change while the window is open. The constructor keeps its own icon, close2.png, which differs from the close.png that returns after hovering. That difference looks a little odd, but the comment in the hover handler records it, so I treat it as intended.

In the Closed handler, I choose the number first and then make a single native call. The lines just above, which set the result to false, stay where they are, so by the time the number is chosen I rely on the result being true or false. With FileNumber at 3, a true result reports 3 now and still reports 3 afterwards; a false result reports 0 in both cases. The call is still made exactly once per close, which matters because the native side is probably waiting for that answer.

Callers elsewhere create the window and assign AppName and FileNumber directly, so both names, their types and their public setters must stay as they are. Only the setter bodies change, and the two new methods are private, so nothing those callers write needs to move.

A test should subscribe to the window's change notifications and assign each of the six properties, checking that the announced name matches, and that assigning an equal value still announces. For the icon, comparing the image address after construction, after entering and after leaving would pin down the three paths. The reported number deserves a check for both outcomes, though that probably needs a stand-in for the native layer, so a manual accept and reject may be the practical route.

@@ -27,9 +27,9 @@
         public PopUpTipWindow()
         {
             InitializeComponent();
-            // The icon path is built from the theme name, so each theme folder needs
-            // images/close2.png; the hover handlers later swap in icons from newUI.
-            ImageClose.Source = new BitmapImage(new Uri($"pack://application:,,,/Static/res/" + Commonlib.AppConfigDefined.ThemeName + "images/close2.png"));
+            // Each theme folder needs images/close2.png; the hover handlers later swap in
+            // icons from newUI.
+            SetCloseIcon("close2.png");
             Loaded += PopUpWindow_Loaded;
             Unloaded += PopUpWindow_Unloaded;
             Closed += PopUpTipWindow_Closed;
@@ -46,14 +46,8 @@
             {
                 DialogResult = false;
             }
-            if (DialogResult == false)
-            {
-                Slogan.CommManager.LoadDll.GetInstance().CS_API_IsReceiveFileSet(0);
-            }
-            else
-            {
-                Slogan.CommManager.LoadDll.GetInstance().CS_API_IsReceiveFileSet(FileNumber);
-            }
+            var reportedNumber = DialogResult == true ? FileNumber : 0;
+            Slogan.CommManager.LoadDll.GetInstance().CS_API_IsReceiveFileSet(reportedNumber);
         }
 
         private void InitInfo()
@@ -123,32 +117,41 @@
         public string Lab_Tip
         {
             get => _Lab_Tip;
-            set { _Lab_Tip = value; NotifyPropertyChanged("Lab_Tip"); }
+            set => SetAndNotify(ref _Lab_Tip, value);
         }
         public string Txt_Str1
         {
             get => _Txt_Str1;
-            set { _Txt_Str1 = value; NotifyPropertyChanged("Txt_Str1"); }
+            set => SetAndNotify(ref _Txt_Str1, value);
         }
         public string Btn_Str1
         {
             get => _Btn_Str1;
-            set { _Btn_Str1 = value; NotifyPropertyChanged("Btn_Str1"); }
+            set => SetAndNotify(ref _Btn_Str1, value);
         }
         public string Btn_Str2
         {
             get => _Btn_Str2;
-            set { _Btn_Str2 = value; NotifyPropertyChanged("Btn_Str2"); }
+            set => SetAndNotify(ref _Btn_Str2, value);
         }
         public string AppName
         {
             get => _AppName;
-            set { _AppName = value; NotifyPropertyChanged("AppName"); }
+            set => SetAndNotify(ref _AppName, value);
         }
         public int FileNumber
         {
             get => _FileNumber;
-            set { _FileNumber = value; NotifyPropertyChanged("FileNumber"); }
+            set => SetAndNotify(ref _FileNumber, value);
+        }
+
+        /// <summary>
+        /// Stores the value and announces the calling property, even when the value is unchanged.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            NotifyPropertyChanged(propertyName);
         }
 
         string _Lab_Tip;
@@ -194,12 +197,21 @@
         {
             // The highlighted icon shows on hover; leaving restores the plain newUI icon, not the
             // close2.png set in the constructor.
-            ImageClose.Source = new BitmapImage(new Uri($"pack://application:,,,/Static/res/" + Commonlib.AppConfigDefined.ThemeName + "images/newUI/close_on.png"));
+            SetCloseIcon("newUI/close_on.png");
         }
 
         private void Grid_MouseLeave(object sender, MouseEventArgs e)
         {
-            ImageClose.Source = new BitmapImage(new Uri($"pack://application:,,,/Static/res/" + Commonlib.AppConfigDefined.ThemeName + "images/newUI/close.png"));
+            SetCloseIcon("newUI/close.png");
+        }
+
+        /// <summary>
+        /// Shows an icon from the current theme; iconPath is relative to the theme's images folder.
+        /// </summary>
+        private void SetCloseIcon(string iconPath)
+        {
+            // ThemeName is joined to "images/" as it is, so any separator must be part of it.
+            ImageClose.Source = new BitmapImage(new Uri($"pack://application:,,,/Static/res/{Commonlib.AppConfigDefined.ThemeName}images/{iconPath}"));
         }
     }
 }
